The grade summary always merges the two best grades of each exam sitting into the single "Sob./Mat.Honor" band, so nobody reading the page can tell how many students earned each one, although the data arrives separately. Let the reader switch that card between the present grouped view and a detailed one. The detailed view should list "Mat.Honor" and "Sobresaliente" on their own, in table and chart, and close each table with a total of students and percentages. One choice applies to both sittings. The page must open grouped, exactly as today apart from the selector.

The grade summary loses information that the component already holds. For the ordinary sitting, CargarNotasMedias parses porcentaje_ord_m and porcentaje_ord_sb separately, then adds them together and stores one tuple labelled "Sob./Mat.Honor", with nalu_ord_m + nalu_ord_sb as the count. The extraordinary sitting does the same with its _ext_ fields. Once the sum is in the list, neither the table nor the chart can recover the two parts.

There is also a sign that a choice was meant to exist here. The component declares mostrarAgrupado, initialised to true, while the loading code merges unconditionally and never consults it. Giving that field its job is more natural than inventing a second piece of state, and its initial value already says which view should come first.

Take an ordinary sitting of 40 students: 2 with the top grade at "5.0", 4 with the next one at "10.0", 12 Notable at "30.0", 16 Aprobado at "40.0", 4 Suspenso at "10.0" and 2 No presentado at "5.0". Today the list opens with ("Sob./Mat.Honor", 15.0, 6) and has five entries. In the grouped view it stays exactly that. In the detailed view it opens with ("Mat.Honor", 5.0, 2) and ("Sobresaliente", 10.0, 4), has six entries, and the table ends with 40 students and 100.0 %.

I want the split to happen where the list is built, not where it is drawn. AgregarConvocatoria feeds one and the same list to the table rows and to AgregarGrafico, so a list with the right bands keeps both in step for free. Splitting only in the table would leave the donut with a slice that no row explains.

The loading code spells out the same sequence twice, once per sitting, and a view condition would have to be written twice as well. I therefore move the sequence into CrearResumen, which takes the six percentage and count pairs of one sitting and returns its bands. CargarNotasMedias then only says which fields belong to which sitting, and the order and labels live in one place, so the two tables cannot drift apart.

The parsing rule has to survive that move. The present code uses the invariant culture and ignores the result of TryParse, so unreadable text counts as 0 and the band still appears. LeerPorcentaje keeps precisely that: the same overload, the same culture, and 0 on failure. If one of the two top percentages is unreadable, the grouped band shows the other one alone, as it does now, while the detailed view shows a 0 beside the real count, which is arguably more honest.

The tuple type stays as it is. A small record with named members would read better, but the documentation beside the fields ties Item3 to the count column and Item2 to the chart, and the chart probably looks those names up as text. Changing the shape would bring risk and nothing the reader of the page would notice. CrearFranja simply builds the same tuple from a label and a pair.

For the control I choose two buttons over a checkbox, because the two states are equal alternatives and each deserves a name. The group sits directly under the card's title and above both sittings, since one choice governs both and comparing a grouped table with a detailed one would mislead. Each button carries aria-pressed and a filled or outlined style, so the active view is clear to the eye and to a screen reader. I also set type to button, because the default would submit a surrounding form if a page ever wraps this component in one.

Clicking has to do more than flip the flag. The lists are built when parameters are set, and a click inside the component is not a parameter change, so the old bands would simply be drawn again. CambiarVista sets the flag and calls CargarNotasMedias, which rebuilds both lists from the current Datos. The callback is created with the component as receiver, so Blazor renders it again after the handler. Pressing the button of the active view returns early and leaves the lists alone.

Rebuilding from Datos means parsing twelve short strings again on each click. I considered keeping the parsed values in further fields and only regrouping them, but that adds state that must be kept in line with Datos for a cost nobody can perceive. The flag itself is not reset when new Datos arrive, so a reader who moves to another subject within the same component instance keeps the chosen view.

The totals belong to the detailed view only. With six rows it helps to see that they add up, and the grouped view has to stay as it is. They are sums of the rows shown, not another figure from the DTO, so the footer always agrees with the lines above it. One consequence is that rounded percentages may not reach exactly 100: three bands of 33.3 with the rest at 0 give 99.9 %. I prefer showing that to forcing a 100 that the rows contradict.

The render tree needs some care with sequence numbers. The footer goes between the table body and the chart column, so it takes 19 and the chart column moves to 20, 21 and 22; likewise the selector takes 5 and the sittings move to 6 and 7. They remain fixed literals in ascending order, which is what the diffing relies on. The footer sits in its own region, and being conditional it can come and go without disturbing the frames that follow. Sum needs System.Linq, which I import explicitly.

On texts, the button captions and the group's accessible name go through Loc like the other interface strings, and TOTAL is requested the same way. Translations for the new captions still have to be supplied wherever the resources live; until then the Spanish key should be what appears. The band labels are plain literals today, and I keep the two new ones plain as well, because translating two of the labels in a column and not the rest would look worse than the current state.

An existing test renders the component passing only Datos, and that call keeps compiling and gets the grouped view. New tests should pin down that the first render contains "Sob./Mat.Honor" and no table footer in the grade card, that pressing Detallado yields the two separate rows with their own counts and a matching total in both sittings, and that pressing Agrupado brings the five bands back. Rendering again with different Datos while in the detailed view should show the new figures still split.

@@ -6,8 +6,11 @@
  * summary, averages, grade summary), where the lists become tables and donut charts. Every helper
  * opens a region keyed by a sequence number from its caller, so inside it numbering restarts at 0
  * without clashing with the caller's frames. The lists are null when Datos is null, and the table
- * bodies and charts check for that.
+ * bodies and charts check for that. The grade summary has two views, chosen with a pair of buttons:
+ * grouped, where the two top grades share one band, and detailed, where each has its own and the
+ * tables end with totals. Changing the view rebuilds the grade lists from the same Datos.
  */
+using System.Linq;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.JSInterop;
@@ -34,18 +37,25 @@
         private IStringLocalizer<App> Loc { get; set; } = null!;
 
         #region Propiedades
+        /// <summary>
+        /// View of the grade summary: true merges the two top grades into one band, false lists
+        /// them separately and adds totals. It survives a change of Datos, so the reader keeps the
+        /// chosen view when moving to another subject.
+        /// </summary>
         private bool mostrarAgrupado = true;
 
         /// <summary>
         /// Source of every value shown; the summary lists below are derived from it in
-        /// OnParametersSet and are rebuilt whenever it is set again.
+        /// OnParametersSet and are rebuilt whenever it is set again. The grade lists are also
+        /// rebuilt when the view changes.
         /// </summary>
         [Parameter]
         public EstadisticaAcademicaDTO? Datos { get; set; }
 
         /// <summary>
         /// Each tuple is (grade label, percentage, student count); the table shows Item3 as the
-        /// count and Item2 with a percent sign, while the chart plots Item2.
+        /// count and Item2 with a percent sign, while the chart plots Item2. There are five entries
+        /// in the grouped view and six in the detailed one.
         /// </summary>
         private List<Tuple<string, decimal, int>> resumenOrdinaria;
         private List<Tuple<string, decimal, int>> resumenExtraordinaria;
@@ -278,8 +288,8 @@
         }
 
         /// <summary>
-        /// A full-width title row, then one row per exam sitting, ordinary (region 5) before
-        /// extraordinary (region 6).
+        /// A full-width row with the title and the view selector, then one row per exam sitting,
+        /// ordinary (region 6) before extraordinary (region 7).
         /// </summary>
         private void ResumenCalificaciones(RenderTreeBuilder builder)
         {
@@ -288,16 +298,18 @@
             builder.OpenElement(2, "div");
             builder.AddAttribute(3, "class", "col-12");
             AgregarTitulo(builder, 4, Loc["Resúmen de calificaciones"]);
-            builder.CloseElement();
-            builder.CloseElement();
-
-            AgregarConvocatoria(builder, 5, Loc["Convocatoria ordinaria"], resumenOrdinaria);
-            AgregarConvocatoria(builder, 6, Loc["Convocatoria extraordinaria"], resumenExtraordinaria);
+            AgregarSelectorVista(builder, 5);
+            builder.CloseElement();
+            builder.CloseElement();
+
+            AgregarConvocatoria(builder, 6, Loc["Convocatoria ordinaria"], resumenOrdinaria);
+            AgregarConvocatoria(builder, 7, Loc["Convocatoria extraordinaria"], resumenExtraordinaria);
         }
 
         /// <summary>
         /// Same layout as the student summary: table on the left, chart on the right; an empty or
-        /// null list still leaves the table header in place.
+        /// null list still leaves the table header in place. Only the detailed view closes the
+        /// table with a totals footer.
         /// </summary>
         private void AgregarConvocatoria(RenderTreeBuilder builder, int secuencia, string titulo, List<Tuple<string, decimal, int>> resumen)
         {
@@ -334,20 +346,88 @@
                     builder.CloseElement();
                 }
             }
-            // Closes tbody, table, table-responsive wrapper and left column, leaving the row open
-            // for the chart.
-            builder.CloseElement();
-            builder.CloseElement();
-            builder.CloseElement();
-            builder.CloseElement();
-
-            builder.OpenElement(19, "div");
-            builder.AddAttribute(20, "class", "col-12 col-xl-6");
+            builder.CloseElement();
+            if (!mostrarAgrupado && resumen != null)
+            {
+                AgregarTotales(builder, 19, resumen);
+            }
+            // Closes table, table-responsive wrapper and left column, leaving the row open for the
+            // chart.
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+
+            builder.OpenElement(20, "div");
+            builder.AddAttribute(21, "class", "col-12 col-xl-6");
             if (resumen != null)
             {
-                AgregarGrafico(builder, 21, resumen);
-            }
-            builder.CloseElement();
+                AgregarGrafico(builder, 22, resumen);
+            }
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// Footer with the sums of the rows above it. Percentages are added as they come, so
+        /// rounded values may give a total slightly off 100.
+        /// </summary>
+        private void AgregarTotales(RenderTreeBuilder builder, int secuencia, List<Tuple<string, decimal, int>> resumen)
+        {
+            builder.OpenRegion(secuencia);
+            builder.OpenElement(0, "tfoot");
+            builder.OpenElement(1, "tr");
+            builder.OpenElement(2, "th");
+            builder.AddContent(3, Loc["TOTAL"]);
+            builder.CloseElement();
+            builder.OpenElement(4, "th");
+            builder.AddContent(5, resumen.Sum(d => d.Item3));
+            builder.CloseElement();
+            builder.OpenElement(6, "th");
+            builder.AddAttribute(7, "align", "right");
+            builder.AddContent(8, $"{resumen.Sum(d => d.Item2)} %");
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// Button pair choosing between the grouped and the detailed view; one choice drives both
+        /// sittings, so their tables always list the same bands.
+        /// </summary>
+        private void AgregarSelectorVista(RenderTreeBuilder builder, int secuencia)
+        {
+            string descripcion = Loc["Vista de las calificaciones"];
+
+            builder.OpenRegion(secuencia);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "btn-group btn-group-sm mb-3");
+            builder.AddAttribute(2, "role", "group");
+            builder.AddAttribute(3, "aria-label", descripcion);
+            AgregarBotonVista(builder, 4, Loc["Agrupado"], true);
+            AgregarBotonVista(builder, 5, Loc["Detallado"], false);
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// One button of the selector; agrupado is the view it activates, and the button is drawn
+        /// filled and marked as pressed while that view is the current one.
+        /// </summary>
+        private void AgregarBotonVista(RenderTreeBuilder builder, int secuencia, string etiqueta, bool agrupado)
+        {
+            bool activo = mostrarAgrupado == agrupado;
+
+            builder.OpenRegion(secuencia);
+            builder.OpenElement(0, "button");
+            // The default type is submit, which would send any form wrapped around the component.
+            builder.AddAttribute(1, "type", "button");
+            builder.AddAttribute(2, "class", activo ? "btn btn-primary" : "btn btn-outline-primary");
+            builder.AddAttribute(3, "aria-pressed", activo ? "true" : "false");
+            // With this component as receiver, Blazor renders it again once the handler ends.
+            builder.AddAttribute(4, "onclick", EventCallback.Factory.Create(this, () => CambiarVista(agrupado)));
+            builder.AddContent(5, etiqueta);
             builder.CloseElement();
             builder.CloseRegion();
         }
@@ -446,8 +526,9 @@
         #region Métodos
 
         /// <summary>
-        /// Turns the DTO's text percentages and integer counts into five grade bands per sitting,
-        /// in a fixed order from highest grade to not presented.
+        /// Turns the DTO's text percentages and integer counts into the grade bands of each
+        /// sitting, according to the current view. Runs on every parameter update and again when
+        /// the reader changes the view.
         /// </summary>
         protected void CargarNotasMedias()
         {
@@ -460,38 +541,73 @@
                 return;
             }
 
-            resumenOrdinaria = new List<Tuple<string, decimal, int>>();
-            resumenExtraordinaria = new List<Tuple<string, decimal, int>>();
-
-            // Parsing uses the invariant culture, so "12.5" reads as 12.5; a value that fails to
-            // parse leaves the out variable at 0 and the band is still added.
-            decimal.TryParse(Datos.porcentaje_ord_m, System.Globalization.CultureInfo.InvariantCulture, out decimal porcentaje_ord_m);
-            decimal.TryParse(Datos.porcentaje_ord_sb, System.Globalization.CultureInfo.InvariantCulture, out decimal porcentaje_ord_sb);
-            // The top two grade bands merge into one entry: percentages 5.0 and 10.5 with counts 2
-            // and 4 give ("Sob./Mat.Honor", 15.5, 6).
-            resumenOrdinaria.Add(new Tuple<string, decimal, int>("Sob./Mat.Honor", porcentaje_ord_m + porcentaje_ord_sb, Datos.nalu_ord_m + Datos.nalu_ord_sb));
-            decimal.TryParse(Datos.porcentaje_ord_nt, System.Globalization.CultureInfo.InvariantCulture, out decimal porcentaje_ord_nt);
-            resumenOrdinaria.Add(new Tuple<string, decimal, int>("Notable", porcentaje_ord_nt, Datos.nalu_ord_nt));
-            decimal.TryParse(Datos.porcentaje_ord_ap, System.Globalization.CultureInfo.InvariantCulture, out decimal porcentaje_ord_ap);
-            resumenOrdinaria.Add(new Tuple<string, decimal, int>("Aprobado", porcentaje_ord_ap, Datos.nalu_ord_ap));
-            decimal.TryParse(Datos.porcentaje_ord_ss, System.Globalization.CultureInfo.InvariantCulture, out decimal porcentaje_ord_ss);
-            resumenOrdinaria.Add(new Tuple<string, decimal, int>("Suspenso", porcentaje_ord_ss, Datos.nalu_ord_ss));
-            decimal.TryParse(Datos.porcentaje_ord_np, System.Globalization.CultureInfo.InvariantCulture, out decimal porcentaje_ord_np);
-            resumenOrdinaria.Add(new Tuple<string, decimal, int>("No presentado", porcentaje_ord_np, Datos.nalu_ord_np));
-
-            // Extraordinary sitting follows the same steps and the same five labels, reading the
-            // _ext_ fields instead of _ord_.
-            decimal.TryParse(Datos.porcentaje_ext_m, System.Globalization.CultureInfo.InvariantCulture, out decimal porcentaje_ext_m);
-            decimal.TryParse(Datos.porcentaje_ext_sb, System.Globalization.CultureInfo.InvariantCulture, out decimal porcentaje_ext_sb);
-            resumenExtraordinaria.Add(new Tuple<string, decimal, int>("Sob./Mat.Honor", porcentaje_ext_m + porcentaje_ext_sb, Datos.nalu_ext_m + Datos.nalu_ext_sb));
-            decimal.TryParse(Datos.porcentaje_ext_nt, System.Globalization.CultureInfo.InvariantCulture, out decimal porcentaje_ext_nt);
-            resumenExtraordinaria.Add(new Tuple<string, decimal, int>("Notable", porcentaje_ext_nt, Datos.nalu_ext_nt));
-            decimal.TryParse(Datos.porcentaje_ext_ap, System.Globalization.CultureInfo.InvariantCulture, out decimal porcentaje_ext_ap);
-            resumenExtraordinaria.Add(new Tuple<string, decimal, int>("Aprobado", porcentaje_ext_ap, Datos.nalu_ext_ap));
-            decimal.TryParse(Datos.porcentaje_ext_ss, System.Globalization.CultureInfo.InvariantCulture, out decimal porcentaje_ext_ss);
-            resumenExtraordinaria.Add(new Tuple<string, decimal, int>("Suspenso", porcentaje_ext_ss, Datos.nalu_ext_ss));
-            decimal.TryParse(Datos.porcentaje_ext_np, System.Globalization.CultureInfo.InvariantCulture, out decimal porcentaje_ext_np);
-            resumenExtraordinaria.Add(new Tuple<string, decimal, int>("No presentado", porcentaje_ext_np, Datos.nalu_ext_np));
+            resumenOrdinaria = CrearResumen(
+                (Datos.porcentaje_ord_m, Datos.nalu_ord_m),
+                (Datos.porcentaje_ord_sb, Datos.nalu_ord_sb),
+                (Datos.porcentaje_ord_nt, Datos.nalu_ord_nt),
+                (Datos.porcentaje_ord_ap, Datos.nalu_ord_ap),
+                (Datos.porcentaje_ord_ss, Datos.nalu_ord_ss),
+                (Datos.porcentaje_ord_np, Datos.nalu_ord_np));
+
+            resumenExtraordinaria = CrearResumen(
+                (Datos.porcentaje_ext_m, Datos.nalu_ext_m),
+                (Datos.porcentaje_ext_sb, Datos.nalu_ext_sb),
+                (Datos.porcentaje_ext_nt, Datos.nalu_ext_nt),
+                (Datos.porcentaje_ext_ap, Datos.nalu_ext_ap),
+                (Datos.porcentaje_ext_ss, Datos.nalu_ext_ss),
+                (Datos.porcentaje_ext_np, Datos.nalu_ext_np));
+        }
+
+        /// <summary>
+        /// Builds the bands of one sitting in a fixed order from highest grade to not presented;
+        /// both sittings go through here, so they share labels and order.
+        /// </summary>
+        private List<Tuple<string, decimal, int>> CrearResumen(
+            (string? Porcentaje, int Estudiantes) matricula,
+            (string? Porcentaje, int Estudiantes) sobresaliente,
+            (string? Porcentaje, int Estudiantes) notable,
+            (string? Porcentaje, int Estudiantes) aprobado,
+            (string? Porcentaje, int Estudiantes) suspenso,
+            (string? Porcentaje, int Estudiantes) noPresentado)
+        {
+            var resumen = new List<Tuple<string, decimal, int>>();
+            if (mostrarAgrupado)
+            {
+                // The top two grades merge into one entry: percentages 5.0 and 10.5 with counts 2
+                // and 4 give ("Sob./Mat.Honor", 15.5, 6).
+                resumen.Add(new Tuple<string, decimal, int>(
+                    "Sob./Mat.Honor",
+                    LeerPorcentaje(matricula.Porcentaje) + LeerPorcentaje(sobresaliente.Porcentaje),
+                    matricula.Estudiantes + sobresaliente.Estudiantes));
+            }
+            else
+            {
+                resumen.Add(CrearFranja("Mat.Honor", matricula));
+                resumen.Add(CrearFranja("Sobresaliente", sobresaliente));
+            }
+            resumen.Add(CrearFranja("Notable", notable));
+            resumen.Add(CrearFranja("Aprobado", aprobado));
+            resumen.Add(CrearFranja("Suspenso", suspenso));
+            resumen.Add(CrearFranja("No presentado", noPresentado));
+            return resumen;
+        }
+
+        /// <summary>
+        /// One band in the tuple shape that the tables and charts read.
+        /// </summary>
+        private static Tuple<string, decimal, int> CrearFranja(string etiqueta, (string? Porcentaje, int Estudiantes) nota)
+        {
+            return new Tuple<string, decimal, int>(etiqueta, LeerPorcentaje(nota.Porcentaje), nota.Estudiantes);
+        }
+
+        /// <summary>
+        /// Parsing uses the invariant culture, so "12.5" reads as 12.5; a value that fails to parse
+        /// counts as 0 and its band is still shown.
+        /// </summary>
+        private static decimal LeerPorcentaje(string? texto)
+        {
+            decimal.TryParse(texto, System.Globalization.CultureInfo.InvariantCulture, out decimal porcentaje);
+            return porcentaje;
         }
 
         /// <summary>
@@ -514,6 +630,21 @@
             resumenNAlumnos.Add(new Tuple<string, int>(Loc["No presentados"], Datos.nalu_no_presentados));
         }
 
+        /// <summary>
+        /// Applies the view picked in the selector. A click does not set parameters again, so the
+        /// grade lists have to be rebuilt here.
+        /// </summary>
+        private void CambiarVista(bool agrupado)
+        {
+            if (mostrarAgrupado == agrupado)
+            {
+                return;
+            }
+
+            mostrarAgrupado = agrupado;
+            CargarNotasMedias();
+        }
+
         #endregion Métodos
     }
 }
